TriggerBehavior is harder to follow than its job warrants. The enter and exit handlers each repeat the same lookup from a collider to its squad. The per-frame update mixes three questions in one deeply nested block: which squads count, whether a unit is close enough to the zone, and what to do with a unit that is. The detection distance and layer name sit in the middle of it as bare literals. Please simplify this so each rule is stated once and reads on its own. Behaviour, including what subclasses see, must not change.

The two trigger callbacks are the simplest part. OnTriggerEnter and OnTriggerExit both fetch a SquadCollider from the other collider, return when there is none, and then touch m_squadsInTrigger with collider.Squad. Five of the six body lines are identical; only Add versus Remove differs. If the way a collider maps to its squad ever changes, both handlers have to change together, and a miss would leave squads that enter the list but never leave it.

The update loop has a different problem. For each unit it builds a layer mask, runs Physics.OverlapSphere, walks the hits, compares each one with this.collider, and only then, inside that comparison, decides between running Execute and appending to m_unitsInTrigger. The policy about what a match means sits at the bottom of a geometric search. A reader has to unwind a foreach and two ifs to learn that the search produces a plain yes or no.

That yes or no is the seam I want to use. A small private method, IsWithinReach, takes a unit and says whether the zone's collider is among the sphere's hits. The loop then skips units that are out of reach and deals with the rest at one level of indentation. Afterwards the ManualExecute branch reads as the actual decision: either fire and stop, or record the unit and carry on.

One detail needs care here. The present foreach does not stop after m_unitsInTrigger.Add; it keeps looking through the remaining hits. If the same collider could appear twice in one result, the unit would be added twice, whereas a method that returns at the first match adds it once. OverlapSphere reports the colliders that touch the sphere, and a given collider is one entry in that array, so a second match for this.collider does not arise. The early return gives the same list and merely skips comparisons that cannot succeed.

The other half of the branch has to keep its exact shape. When ManualExecute is false, the present code calls Execute and returns from the whole update, not just from the inner loop. That matters because whatever Execute sets off could plausibly alter squads while the loops are running. I therefore keep the call and the return in the update itself and do not bury them in a helper that would have to report back whether to stop.

For squads, the present filter skips one when AcceptEnemies is false and its Team differs from TeamInformations.TeamPlayer. Reading that as a double negative followed by continue takes a moment. AcceptsSquad states it positively: enemies are accepted, or the team is the player's. Negating that expression yields the old condition exactly, and the order of evaluation holds too, since AcceptEnemies is still read first and Team only when it is false.

For the callbacks, my first thought is a helper that returns the squad or null. That would quietly merge two cases: a collider with no SquadCollider, and a SquadCollider whose Squad is null. Today the first is ignored and the second goes into the list as a null entry. A null entry is hardly useful, but discarding it would be a change of behaviour hidden inside a tidy-up. TryGetSquad therefore returns a bool for whether the component exists and hands the squad out separately, which keeps the two cases apart.

The literals 2.0f and "Triggerable" get names next to the fields, DetectionRadius and TriggerLayer. The existing comment explains the sphere well, but it repeats the number and the layer beside the call, so a tuned radius could leave it stale. Moving that explanation onto IsWithinReach and phrasing it through the named layer avoids this. The mask is still worked out from the layer name on every check; storing it would be a separate change with its own questions about when layers are looked up.

Take a unit whose centre is 1.5 units from the nearest point of the zone, with the zone on the Triggerable layer and ManualExecute true. Under the present lines the sphere of 2.0 reaches the collider, the hit equals this.collider, and the unit is appended to m_unitsInTrigger. Under the new lines IsWithinReach returns true, the ManualExecute branch is passed over, and the same unit is appended once. With ManualExecute false, both versions call Execute on that unit and leave the update at once.

Now move that unit to 2.5 units away. The sphere no longer touches the zone, so today the foreach finds no equal hit, nothing is executed or added, and the loop goes on to the next unit. In the new form IsWithinReach falls through to false and the loop continues, with the same effect. As for the squad filter, an enemy squad with AcceptEnemies false is skipped by both forms, and with AcceptEnemies true it is let through by both without its Team being consulted.

Subclasses are the main compatibility concern. CapturePoint and DalleTrapFieldBehavior both derive from this class and call base.Update(), and CapturePoint also calls this.Execute(). The signature of Execute stays as it is, and so does the protected m_unitsInTrigger. The three helpers and both constants are private, so they cannot collide with a member a subclass already declares or become something it starts to depend on.

DalleTrapFieldBehavior has its own Execute that returns IEnumerator and starts it as a coroutine. That method hides the inherited one within the subclass, but the call inside the base update is bound to the base method at compile time. Writing it as this.Execute() for consistency with the surrounding style does not alter that binding, because the method is not virtual. The subclass therefore keeps both its own coroutine and the inherited behaviour.

I also consider going further and pulling the whole inner loop into a method that gathers units, then deciding between execution and storage afterwards. It reads nicely, but for the automatic case it would check every unit before firing, where the present code stops at the first match. It would also leave units recorded in m_unitsInTrigger in a mode where nothing is recorded now. Keeping the loops in place and extracting only the questions they ask is the smaller and safer step.

Tests should pin the observable rules, not the helpers. A small subclass that overrides ManualExecute and exposes m_unitsInTrigger would do: one unit in reach appears exactly once, and one beyond the radius does not appear. A plain trigger should fire once when two units are both in reach, and entering then leaving with a SquadCollider should leave nothing to match. An enemy squad should count only when AcceptEnemies is true. The battle tests already attach a TriggerBehavior to an object, so they are a natural home for these.

@@ -35,6 +35,12 @@
         set;
     }
 
+    // Layer that zones have to be on in order to be found by units.
+    private const string TriggerLayer = "Triggerable";
+
+    // Radius of the sphere around a unit's centre that has to touch the zone.
+    private const float DetectionRadius = 2.0f;
+
     private bool m_enabled = false;
     private List<Squad> m_squadsInTrigger = null;
     protected List<Unit> m_unitsInTrigger;
@@ -69,22 +75,34 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        SquadCollider collider = other.GetComponent<SquadCollider>();
-        if (collider == null)
+        Squad squad;
+        if (TryGetSquad(other, out squad))
         {
-            return;
+            this.m_squadsInTrigger.Add(squad);
         }
-        m_squadsInTrigger.Add(collider.Squad);
     }
 
     private void OnTriggerExit(Collider other)
     {
+        Squad squad;
+        if (TryGetSquad(other, out squad))
+        {
+            this.m_squadsInTrigger.Remove(squad);
+        }
+    }
+
+    // False when the collider does not belong to a squad.
+    private static bool TryGetSquad(Collider other, out Squad squad)
+    {
         SquadCollider collider = other.GetComponent<SquadCollider>();
         if (collider == null)
         {
-            return;
+            squad = default(Squad);
+            return false;
         }
-        m_squadsInTrigger.Remove(collider.Squad);
+
+        squad = collider.Squad;
+        return true;
     }
 
     protected void Update()
@@ -100,7 +118,7 @@
         for (int i = 0; i < this.m_squadsInTrigger.Count; ++i)
         {
             Squad squad = this.m_squadsInTrigger[i];
-            if (!this.AcceptEnemies && squad.Team != TeamInformations.TeamPlayer)
+            if (!this.AcceptsSquad(squad))
             {
                 continue;
             }
@@ -114,27 +132,44 @@
                     continue;
                 }
                 
-                int layerMask = 1 << LayerMask.NameToLayer("Triggerable");
-                // A 2-unit sphere around each unit finds the zone even when the unit's centre is
-                // just outside it; only colliders on the Triggerable layer are tested.
-                Collider[] hits = Physics.OverlapSphere(unit.Position, 2.0f, layerMask);
-                foreach (Collider hit in hits)
+                if (!this.IsWithinReach(unit))
                 {
-                    if (hit == this.collider)
-                    {
-                        if (!this.ManualExecute)
-                        {
-                            Execute();
-                            return;
-                        }
+                    continue;
+                }
 
-                        this.m_unitsInTrigger.Add(unit);
-                    }
+                if (!this.ManualExecute)
+                {
+                    this.Execute();
+                    return;
                 }
+
+                this.m_unitsInTrigger.Add(unit);
             }
         }
     }
     
+    private bool AcceptsSquad(Squad squad)
+    {
+        return this.AcceptEnemies || squad.Team == TeamInformations.TeamPlayer;
+    }
+
+    // A sphere around the unit finds the zone even when the unit's centre is just outside it; only
+    // colliders on TriggerLayer are tested.
+    private bool IsWithinReach(Unit unit)
+    {
+        int layerMask = 1 << LayerMask.NameToLayer(TriggerLayer);
+        Collider[] hits = Physics.OverlapSphere(unit.Position, DetectionRadius, layerMask);
+        foreach (Collider hit in hits)
+        {
+            if (hit == this.collider)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     protected void Execute()
     {
         ScriptBehavior scriptBehavior = this.GetComponent<ScriptBehavior>();
